The scratch view only ever shows the result of the card it currently holds. As soon as a new card is drawn, the previous net result is gone, so a player who goes through several cards cannot tell whether they are up or down overall. Beside the current card's statistics, show the ended cards seen while the view is open: the five latest one by one, plus overall net, best card and winning count across all of them. Cards ended with nothing scratched don't count. Players can empty the record, sign-out drops it, and preview looks unchanged.

The view knows about exactly one card at a time. RenderStats takes the session's snapshot, or the preview snapshot when there is no session, reads its Card, empties the _stats panel and builds it again from that one card. Apart from the session, the preview snapshot and the built tiles, the only card state among the fields is _cardId, the id of the card whose tiles are built. Nothing keeps a card once the next one arrives, so its net result simply stops being on screen.

Take a player who finishes one card at +250 with nine cells opened, then a second at -80 with four cells opened. Under the present lines the statistics show -80 and nothing about the first card. With a record, the side column also shows an overall net of +170, a best card of +250, one winning card out of two, and a row for each card with the newer one on top.

What I need to keep per card is its id, opened count and net. I could define a small record for that, but the snapshot already carries all three and is the type this class passes around, so I keep a list of ScratchSnapshot. That also means the sums are computed from Net as it is declared, without me fixing a second numeric type for it here. The cost is one retained snapshot per finished card, which is negligible for a view that a person plays by hand.

The place to record is Render, because the session's Changed event already leads there, as the file's opening comment says. Recording inside ActAsync after a successful action is the tempting alternative, but it misses a card that ends because its time runs out: that one arrives through the reload in RefreshExpiredAsync, not through an action. Render covers both routes, provided the portal hands back the ended card.

Render runs many times for the same card, so recording has to be idempotent. I look the card up by id and replace its entry if it exists, and only otherwise insert it at the front. If the same ended card is rendered three times with a net of -80, the total stays -80 and does not become -240. Replacing instead of skipping also lets a later, corrected figure for the same card win.

Only cards that are no longer open and have at least one opened cell qualify. An open card still changes with every reveal, and its running figure already sits in the statistics above. A card ended with zero opened cells cost the player nothing, according to the hint text that unopened cells are not charged, so listing it would add noise and distort the winning count. A card that was already ended when the view first loads does qualify, which is why the heading speaks of recent results and makes no claim about when they were played.

I also require the session to be reconciled and the user authorized before anything is recorded. An unreconciled snapshot may be about to change, and the next render gets another chance anyway. The checks are ordered so that an empty history with an unreconciled session returns before the authorization delegate is asked, which matters because the constructor itself calls Render.

Where the record is drawn matters more than it looks. RefreshExpiredAsync falls through to RenderStats whenever no open card has reached zero, and probably something calls it on a short timer to keep the countdown moving. Anything inside _stats is thrown away on each of those calls. A button there could be replaced between mouse down and mouse up and lose the click, so the ended cards get their own panel, stacked under _stats in the same bordered card and redrawn only when the record can have changed.

Emptying the record has one trap. If an ended card is still the current one when the player clears, the very next render would put it straight back. So clearing remembers the id of that ended card and recording skips it. If the current card is still open at that moment nothing is remembered, because that card's result belongs to the new record once it ends. With card 41 ended on screen, clearing leaves the list empty through later renders, and card 42 is the first entry when it finishes.

Sign-out needs thought because the view can outlive it: the games page passes a delegate that reads whether the main model is authenticated, and it is asked each time. Results of one account should not greet the next one. Render drops the record when it finds entries and no authorization, and RefreshExpiredAsync does the same before its countdown check, so the rows do not wait for a session event. This goes through the same clearing path, so an ended card left in the snapshot is not recorded again after signing back in.

Preview stays as it is. The games page constructs the view with a null portal in fixture mode, so there is no session, the reconciled check fails, the list stays empty and the extra panel has no children. I considered recording previewed cards too, but a fixed snapshot is meant to show one given state, and history accumulating across Preview calls would make what appears depend on call order.

For display I list five rows at most, while the totals run over everything recorded; when there are more than five, a short line says so. With seven ended cards the player sees five rows and a note that the totals cover all seven. Trimming the list itself to five would be simpler, but then the overall net would silently forget older cards, which is the very complaint. Net figures use the same signed format as the current card's, so 250 reads +250 and zero reads 0.

The constructor's signature and the public methods keep their shape, so existing callers need nothing new. The opening comment does need correcting, since it says RefreshExpiredAsync otherwise only redraws the countdown, and that stops being the whole truth. One thing still has to be checked against the portal: if it ever drops a card without first returning it as ended, that card never reaches the record. The record also lasts only as long as the view, which I think is right for a running tally.

A test should pin down that rendering one ended card repeatedly yields one entry, that +250 followed by -80 totals +170 with the newer card first, and that an ended card with zero opened cells is absent. It should also cover clearing with an ended card on screen followed by another render, clearing while a card is open and then finishing it, losing authorization before a RefreshExpiredAsync call, and a preview of an ended card showing no extra section. A sixth ended card should leave five rows but a total over six.

@@ -3,7 +3,9 @@
  * snapshot passed to Preview. With a portal, the session's Changed event drives Render. Without
  * one, tiles can be enabled, but ActAsync ignores every action. Actions go to the session and then
  * trigger the wallet callback. Each RefreshExpiredAsync call reloads once an open card's timer
- * reads zero, and otherwise only redraws the stats countdown.
+ * reads zero, and otherwise only redraws the stats countdown. Ended cards seen through the session
+ * are kept in memory and summed up below the stats. Both Render and RefreshExpiredAsync drop that
+ * record once the user is no longer authorized.
  */
 using PelleNor.Controls;
 using PelleNor.Models;
@@ -32,8 +34,23 @@
     /// a rebuild.
     /// </summary>
     private long _cardId;
+    /// <summary>
+    /// How many ended cards are listed one by one. The totals cover every recorded card.
+    /// </summary>
+    private const int HistoryRows = 5;
+    /// <summary>
+    /// Latest snapshot of each ended card with at least one opened cell, newest first. It lives as
+    /// long as this view and stays empty in preview.
+    /// </summary>
+    private readonly List<ScratchSnapshot> _history = [];
+    /// <summary>
+    /// Id of the ended card that was current when the history was cleared, so that the next Render
+    /// does not record it again. It is 0 when there was none.
+    /// </summary>
+    private long _clearedCardId;
     private readonly UniformGrid _tiles = new() { Columns = 3, Rows = 3 };
     private readonly StackPanel _stats = new();
+    private readonly StackPanel _results = new();
     private readonly StackPanel _actions = new();
     private readonly TextBlock _notice = GameUi.Text("", 12, GameUi.Gold);
     private readonly TextBlock _hint = GameUi.Text("拖动刮开，或点击单格揭晓", 11, GameUi.Muted);
@@ -65,7 +82,11 @@
                 14, GameUi.Gold, true),
             _tiles, _hint, _actions), "#665338", 14);
         ticket.SetResourceReference(Border.BackgroundProperty, "PanelSoft");
-        var stats = GameUi.Card(_stats, "#183441", 18);
+        // The ended cards share the stats card but keep their own panel below it.
+        var side = new StackPanel();
+        side.Children.Add(_stats);
+        side.Children.Add(_results);
+        var stats = GameUi.Card(side, "#183441", 18);
         stats.SetResourceReference(Border.BackgroundProperty, "PanelSoft");
         _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
         _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.4, GridUnitType.Star) });
@@ -96,6 +117,11 @@
 
     public async Task RefreshExpiredAsync()
     {
+        // Signing out may not raise Changed, so the record is also dropped here.
+        if (_history.Count > 0 && !_authorized())
+        {
+            await ClearHistoryAsync();
+        }
         // Only an open card whose SecondsLeft is exactly 0 triggers a reload.
         if (_session?.Snapshot?.Card is { IsOpen: true } card
             && card.SecondsLeft(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) == 0)
@@ -178,6 +204,8 @@
             : card.IsOpen ? "拖动刮开，或点击单格揭晓" : "本张已结束，未刮格子不扣款";
         // A session error takes precedence over the snapshot notice.
         _notice.Text = _session?.Error ?? snapshot?.Notice ?? "";
+        RecordResult(snapshot);
+        RenderHistory();
         RenderStats();
     }
 
@@ -185,6 +213,8 @@
     {
         var snapshot = _session?.Snapshot ?? _snapshot;
         var card = snapshot?.Card;
+        // Everything in _stats is rebuilt on each countdown refresh, so the ended cards and their
+        // clear button live in _results instead.
         _stats.Children.Clear();
         // The format +0;-0;0 always shows a sign, so 250 becomes +250, −80 becomes -80 and 0 stays
         // 0.
@@ -211,6 +241,81 @@
         }
     }
 
+    /// <summary>
+    /// Adds the card to the history once it has ended, or replaces its entry when the same card is
+    /// rendered again. Cards ended without an opened cell are left out.
+    /// </summary>
+    private void RecordResult(ScratchSnapshot? snapshot)
+    {
+        if (_history.Count > 0 && !_authorized())
+        {
+            _ = ClearHistoryAsync();
+            return;
+        }
+        // Without a session this is never true, so previews record nothing.
+        if (_session?.Reconciled != true || !_authorized()) return;
+        if (snapshot?.Card is not { IsOpen: false, Opened: > 0 } card || card.Id == _clearedCardId) return;
+        var index = _history.FindIndex(entry => entry.Card?.Id == card.Id);
+        if (index < 0)
+        {
+            _history.Insert(0, snapshot);
+        }
+        else
+        {
+            _history[index] = snapshot;
+        }
+    }
+
+    private Task ClearHistoryAsync()
+    {
+        _history.Clear();
+        // An open card is not remembered here: its result belongs to the new record.
+        _clearedCardId = _session?.Snapshot?.Card is { IsOpen: false } card ? card.Id : 0;
+        RenderHistory();
+        return Task.CompletedTask;
+    }
+
+    private void RenderHistory()
+    {
+        _results.Children.Clear();
+        if (_history.Count == 0) return;
+        var total = _history.Sum(entry => entry.Card?.Net ?? 0);
+        var best = _history.Max(entry => entry.Card?.Net ?? 0);
+        var wins = _history.Count(entry => entry.Card?.Net > 0);
+        var title = GameUi.Text("近期战绩", 18, bold: true);
+        title.Margin = new Thickness(0, 18, 0, 4);
+        _results.Children.Add(title);
+        _results.Children.Add(ResultRow("累计净收益", $"{total:+0;-0;0}", total > 0));
+        _results.Children.Add(ResultRow("单张最佳", $"{best:+0;-0;0}", best > 0));
+        _results.Children.Add(ResultRow("盈利张数", $"{wins} / {_history.Count}", wins > 0));
+        foreach (var entry in _history.Take(HistoryRows))
+        {
+            if (entry.Card is not { } card) continue;
+            _results.Children.Add(ResultRow(
+                $"刮开 {card.Opened} / 9 格", $"{card.Net:+0;-0;0}", card.Net > 0));
+        }
+        if (_history.Count > HistoryRows)
+        {
+            _results.Children.Add(GameUi.Text(
+                $"仅列出最近 {HistoryRows} 张，合计包含全部 {_history.Count} 张",
+                10, GameUi.Muted));
+        }
+        _results.Children.Add(GameUi.Button("清空记录", () => ClearHistoryAsync(), false, true, false));
+    }
+
+    /// <summary>
+    /// One line with the label on the left and the value on the right, gold when highlighted.
+    /// </summary>
+    private static DockPanel ResultRow(string label, string value, bool highlight)
+    {
+        var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
+        var amount = GameUi.Text(value, 12, highlight ? GameUi.Gold : GameUi.Muted, true);
+        DockPanel.SetDock(amount, Dock.Right);
+        row.Children.Add(amount);
+        row.Children.Add(GameUi.Text(label, 12, GameUi.Muted));
+        return row;
+    }
+
     private async Task ActAsync(string action, int position = 0)
     {
         if (_session is null || !_authorized()) return;
